The host always tries the same filter expression, so checking how the table handles another one means changing the source. Let people give one or more filter expressions on the command line after the folder, each run in turn against all the rows. Without any, the output must stay as it is today.

The filter step passes a literal, Born > '1949-01-01' AND ID <> 3, to setFilter: and writes the same literal again in the heading above the rows. That covers one date comparison, one inequality and an AND. Filter expressions are the part of this script where someone most likely wants to try variations, such as text comparisons, OR or other date forms, and today each variation means altering two strings that have to agree.

The first argument already means the folder, so the natural place for expressions is after it. I take everything from the second argument on rather than just one, because a run builds the whole database first and it is wasteful to repeat that for each expression. A named option would need parsing that a small example does not otherwise have. The cost is that a folder must be given before any filter can be; I accept that, and the header comment should say what the arguments mean, since the script is no longer wholly fixed.

With only a folder, or with no arguments, the list holds the one built-in expression, so setFilter:, the heading, the rows and clearFilter happen once in the same order and with the same text. With a folder followed by Name = 'John Brown' and ID = 2, the present code still prints setFilter:Born > '1949-01-01' AND ID <> 3; the new code prints setFilter:Name = 'John Brown' with its rows, then setFilter:ID = 2 with its rows, and the built-in expression is not run. Anyone who passes extra arguments now will see them take effect.

clearFilter belongs inside the loop, so that one expression cannot narrow the next, whether or not setFilter: replaces an earlier filter by itself. An expression that matches nothing should leave just its heading. I add no handling for a malformed one: whatever setFilter: does with it is what the person trying it wants to see. A test should pin down the unchanged default output and two expressions in one run, the second matching a row that the first excludes.

@@ -3,7 +3,9 @@
  * driving it only through selectors. Database and table come first, then columns, indexes and
  * three rows; the rows are printed in name-index order, searched and filtered, and the date
  * converter is tried both ways. Everything made here is closed and released before the autorelease
- * pool is drained, and the file's size is read last.
+ * pool is drained, and the file's size is read last. Only the arguments vary the script: the first
+ * is the folder for the database, and any after it are filter expressions to run in place of the
+ * built-in one.
  */
 using System.Reflection;
 using Selnebex;
@@ -74,12 +76,18 @@
         var found = table.SendMessage<bool>("find:usingIndex:partialMatching:softPosition:", (NSString)"'Mar'", (NSString)"People_Name_IDX", true, false);
         Console.WriteLine($"find:'Mar' partialMatching:YES -> {found}: {Describe(table)}");
 
-        // By date alone Mary Smith (1950) and Martha Jones (1975) pass and John Brown (1948) does
-        // not; the ID test can drop one more.
-        table.SendMessage("setFilter:", (NSString)"Born > '1949-01-01' AND ID <> 3");
-        Console.WriteLine("setFilter:Born > '1949-01-01' AND ID <> 3");
-        PrintRows(table);
-        table.SendMessage("clearFilter");
+        // Each argument after the folder is a filter expression; without any, the built-in one runs.
+        // By its date alone Mary Smith (1950) and Martha Jones (1975) pass and John Brown (1948)
+        // does not; the ID test can drop one more.
+        string[] filters = args.Length > 1 ? args[1..] : ["Born > '1949-01-01' AND ID <> 3"];
+        foreach (var filter in filters)
+        {
+            table.SendMessage("setFilter:", (NSString)filter);
+            Console.WriteLine($"setFilter:{filter}");
+            PrintRows(table);
+            // Cleared every time, so that each expression is tried against all the rows.
+            table.SendMessage("clearFilter");
+        }
 
         var sample = date.SendMessage<Id>("dateWithTimeIntervalSinceReferenceDate:", 737_000_000.25);
         var number = Class.Get("ConverterBridge").SendMessage<Id>("new").SendMessage<NSString>("numberFromCalendarDate:", sample);
